Sending a fax from a path fails outright when another process, such as a scanner or print spooler, still has the document open, even if it would be released a moment later. We want whoever creates the transport to be able to choose how long such a send may wait for the file. Stopping the transport should end a wait early, with the same error a busy file gives now, and starting it should allow waiting again. A negative wait should be refused. Missing or otherwise unreadable files must still fail at once, and transports created as today must not wait.

The overload of SendFax that takes a path builds a FaxSend and fills FaxImage straight from File.ReadAllBytes(file). That is one attempt to open and read the document. If it fails for any reason, the exception goes to the caller and nothing is handed to the client. For a missing file that is right. For a file that is merely busy it is harsh, because the condition usually clears by itself.

The cause is in how the read opens the file. File.ReadAllBytes allows other readers but not writers, so a program that still has the document open for writing makes the open fail with a sharing violation. I actually like that part: it stops us faxing half a document. What is missing is any patience afterwards. The transport is the only place here that touches the path, so it is the natural place to add it.

I want the wait to be chosen when the transport is created, through a second constructor taking a TimeSpan. The scheduler creates the transport with no arguments in two places, so the parameterless constructor stays and passes TimeSpan.Zero. With zero, the first failure is rethrown immediately, which is what happens now. A new application setting would be the other obvious route, next to NetworkTimeout, but it would need a settings entry outside this class and would impose one value on every instance. A constructor argument also lets the field be readonly, so the limit cannot change halfway through a send.

I considered opening the file with a more permissive share mode instead, so that the read succeeds while a writer is active. That would remove the error and replace it with something worse, a truncated or inconsistent image sent to a real fax number. Waiting for the writer to let go keeps the protection the present call gives. It is also why each attempt should remain a plain File.ReadAllBytes.

Not every IOException deserves another try. A missing file and a missing directory are both IOException subclasses, and waiting on them would only delay a clear error. I therefore compare the HRESULT with the two values that mean the file is in use: 0x80070020 for a sharing violation and 0x80070021 for a locked region. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions, and I have not checked which one this project targets. Access denied arrives as UnauthorizedAccessException, which the catch does not touch at all.

Take a document that a scanner holds for 600 milliseconds after the send begins. Under the present lines the first read throws IOException and the send is over. With a wait of five seconds, the attempts fall at roughly 0, 250, 500 and 750 milliseconds; the first three find the file busy and the fourth returns the bytes, which go into FaxImage as usual. With the parameterless constructor the same document still throws on the first attempt.

Now take a wait of 600 milliseconds and a file that is never released. Attempts come at about 0, 250, 500 and 600 milliseconds, because the last pause is cut to whatever time is left. After that nothing remains and the IOException from the latest attempt is rethrown with a bare throw, so the caller handles the same kind of error it gets now. A path that does not exist throws FileNotFoundException on the first attempt whatever wait was chosen. I measure with a Stopwatch, so a change to the system clock cannot stretch or shorten the limit.

A blocking wait raises the question of shutdown. Stop is empty at the moment and Start only returns true, which suits a transport that never waits for anything locally. Once a send can sit for several seconds, Stop has to be able to interrupt it. I would use a ManualResetEventSlim that Stop sets and Start resets, and make each pause a wait on that event rather than a Thread.Sleep. When the event is set, the pause returns true and the sharing error is rethrown straight away.

The event begins unset, so a transport on which nobody has called Start still honours its wait. After Stop, a send whose file is free still goes through, since the event is consulted only once a read has failed. A send whose file is busy gets its single attempt and then the error, which matches what happens now. The slim event allocates no kernel handle when it is used only through Wait, so the class does not need to become disposable on its account.

A negative TimeSpan has no sensible meaning here, and the framework uses minus one millisecond for an infinite timeout. Treating that silently as no wait would surprise somebody who expected to wait forever, so the new constructor throws ArgumentOutOfRangeException for anything below zero. Existing construction passes exactly zero and cannot hit that check. An endless wait is something I would rather not offer for a fax job anyway.

There is a cost to accept: the calling thread is blocked for up to the chosen time. Jobs are probably sent from a worker, but anyone who opts in should check that, and also that Stop can be reached from another thread while a send is in progress, without a shared lock in the way. The time covers only getting hold of the file; the client's own network timeout is still set from NetworkTimeout and is separate. The overload that receives a ready FaxSend has no path to open and needs nothing.

Tests should hold a temporary file open with FileShare.None. With no wait, the send must throw IOException promptly; with a wait and a release partway through, the client must receive the full bytes; with no release, the error must come once the limit has passed. A further case should call Stop during a long wait and expect the error well before the limit, then call Start and see waiting work again. A missing path with a long wait must fail without delay. Because the client is constructed inside the class, the success case probably needs a local service to receive the fax, or a direct check of the reading step.

@@ -1,11 +1,15 @@
 /*
  * Adapts the GartaRix client to the scheduler transport interface. Job ids travel as strings and
  * are parsed to GUIDs, so a non-GUID id throws FormatException. Each instance owns one client,
- * whose timeout comes from the NetworkTimeout setting.
+ * whose timeout comes from the NetworkTimeout setting. An instance can also be given a time to
+ * wait for a fax file that another process still holds open; by default it does not wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 using GartaRix.IM.Models;
 using GartaRix.Client;
@@ -18,8 +22,35 @@
 
 		GartaRixClient _client;
 
+		// HRESULTs of an IOException raised because another process has the file, or a region of
+		// it, in use.
+		const int SharingViolation = unchecked((int)0x80070020);
+		const int LockViolation = unchecked((int)0x80070021);
+
+		// Longest pause between two attempts to read a fax file that is in use.
+		static readonly TimeSpan FileRetryInterval = TimeSpan.FromMilliseconds(250);
+
+		readonly TimeSpan _fileWait;
+
+		// Set by Stop and cleared by Start, so that a send waiting for its file can be ended.
+		readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+
 		public GartaRixTransport()
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		// fileWait is how long a send may wait for a fax file that is in use. Zero means a single
+		// attempt.
+		public GartaRixTransport(TimeSpan fileWait)
+		{
+			if (fileWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("fileWait");
+			}
+
+			_fileWait = fileWait;
+
 			_client = new GartaRixClient();
 
 			_client.Timeout = Properties.Settings.Default.NetworkTimeout;
@@ -103,11 +134,11 @@
 
 
 			// The whole file is read into memory, and a missing or unreadable file throws to the
-			// caller.
+			// caller. A file in use does so only after the wait chosen for this transport.
 			FaxSend fax = new FaxSend()
 			{
 				DialNumber = dialNumber,
-				FaxImage = File.ReadAllBytes(file),
+				FaxImage = ReadFaxFile(file),
 				LocalId = localId,
 				CallerId = callerId,
 				Tag = tag,
@@ -118,13 +149,51 @@
 		}
 
 
+		byte[] ReadFaxFile(string file)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				try
+				{
+					return File.ReadAllBytes(file);
+				}
+				catch (IOException ex)
+				{
+					TimeSpan left = _fileWait - elapsed.Elapsed;
+
+					if (!IsFileInUse(ex) || left <= TimeSpan.Zero)
+					{
+						throw;
+					}
+
+					// Wait returns true only when the transport has been stopped.
+					if (_stopped.Wait(left < FileRetryInterval ? left : FileRetryInterval))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		static bool IsFileInUse(IOException ex)
+		{
+			int result = Marshal.GetHRForException(ex);
+
+			return result == SharingViolation || result == LockViolation;
+		}
+
 		public bool Start()
 		{
+			_stopped.Reset();
 			return true;
 		}
 
 		public void Stop()
 		{
+			// Ends a wait for a busy fax file; that send then throws the sharing error.
+			_stopped.Set();
 		}
 
     }
